On the start menu, Escape always opens the exit panel, whatever is already on screen. With the settings open it leaves both panels up, and answering "no" then brings the main buttons back with the settings still showing. With the exit panel already open, each further Escape replays the click and asks for the quit ad again. The settings toggle also decides "open" by whether the panel is active in the hierarchy, not by its own flag. Escape should act as a back key, and only one of the buttons, exit panel or setting panel should show at a time.

The menu has three mutually exclusive views: the main `buttons` group, the `exitPanel` and the `settingPanel`. The field comment on `buttons` already says the group is hidden while either panel is shown. That implies only one of the three should be on screen. Nothing enforces this today. Each handler flips only the two objects it knows about, so the views get out of step as soon as two paths are mixed.

The Escape branch in `Update` is where this shows most. On every key-down it sets `exitPanel` active, hides `buttons`, plays the click and calls `AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Quit)`. It never looks at what is already open. Take the state where the settings are open: `settingPanel` active, `buttons` hidden. Escape now turns `exitPanel` on and leaves `settingPanel` on, so two panels are stacked. If the player then taps No, `no()` turns `buttons` on and `exitPanel` off but does not touch `settingPanel`. The player ends up with the main buttons and the settings panel both visible. That is the one combination the design rules out.

The second problem comes from pressing Escape while the exit panel is already up. The comment says `GetKeyDown` fires once per press, which is true. But a second press is a new key-down, and it runs the whole branch again. The exit panel is already active, so the visible state does not change. The click plays again and the quit ad request goes out again. On Android, the back button arrives as Escape, and pressing back on a "do you want to quit?" dialog normally means "never mind". Here it means "ask me again and show another ad". `exited()` has the same weakness if something calls it while the panel is already open: it has no guard.

The third problem is the toggle in `setting()`. It decides whether to open or close with `settingPanel.activeInHierarchy`, and the existing comment admits the catch. If a parent of the panel is inactive, `activeInHierarchy` is false even though the panel's own flag is true. In that case every press takes the "open" branch, calls `SetActive(true)` again and hides `buttons`, and the toggle can never close. The toggle is meant to flip the panel's own flag, so `activeSelf` is the right thing to read. It is also what I want to read in the new Escape logic, so all three decisions use the same test.

I want one place that says "show this view and nothing else". A small private method `ShowOnly(GameObject shown)` sets each of `buttons`, `exitPanel` and `settingPanel` active exactly when it is the one passed in. `exited()` calls it with `exitPanel`, `no()` with `buttons`, and `setting()` with `settingPanel` or `buttons` depending on the toggle. With that in place the invariant no longer depends on each handler remembering which other objects to switch off. Any path that reaches a view leaves the other two hidden. The method is private and takes no new inspector references, so nothing outside the class changes. The menu scene is built with `Build<Menu>()` and registered as "Startmenu", and that keeps working with the same public fields and the same public handler names.

For Escape I considered keeping the branch inline and adding checks there. Calling the existing handlers instead has two advantages. The old comment already said that `exited()` repeats the Escape path "so Escape and the on-screen button give the same result", and routing Escape through `exited()` makes that literally true rather than a copy that can drift. It also makes the back behaviour reuse what the on-screen buttons already do. If `exitPanel.activeSelf` is true, Escape calls `no()`, just as tapping No would, click included. Otherwise, if `settingPanel.activeSelf` is true, Escape calls `setting()`, which in that state takes the close branch and restores `buttons`, again with its click. Only from the main view does Escape call `exited()`, which opens the exit panel, plays the click and requests the quit ad.

The exit panel check comes before the settings check. After the change the two can no longer be open together, so the order only matters for a scene that starts with both already active. In that case closing the exit question first is the least surprising thing to do.

`exited()` also gets an early return when `exitPanel.activeSelf` is already true. Through Escape this cannot happen any more, because that state is routed to `no()`. The on-screen exit button lives in `buttons`, which is hidden while the panel is open, so it probably cannot trigger it either. But `exited()` is public, and another UI element might be wired to it. A repeated call should not replay the click or ask for another quit ad. Opening the exit panel through `ShowOnly` also closes the setting panel if it happens to be open, so the exit question never sits on top of the settings.

In `setting()` the click still plays first, as today. The condition becomes `!settingPanel.activeSelf`. The open branch calls `ShowOnly(settingPanel)`, which also closes an exit panel that might be up. The close branch calls `ShowOnly(buttons)`. The stale comment about `activeInHierarchy` has to go. I replace it with one that explains why `activeSelf` is used. The file header also says "Update opens the exit panel on Escape", which will no longer be accurate, so I rewrite that sentence to describe the back-key behaviour.

Here are two concrete sequences. First, settings open and the player presses Escape and then taps No. Today that gives `settingPanel` on, `exitPanel` on and `buttons` off after Escape, then `settingPanel` on, `exitPanel` off and `buttons` on after No. Afterwards, Escape alone gives `settingPanel` off, `exitPanel` off and `buttons` on, with one click and no quit ad. Second, the main view with Escape pressed twice. Today that plays two clicks, makes two calls to `ShowLevelPauseCompleteQuitAds` and leaves the exit panel open. Afterwards, the first press opens the exit panel with one click and one ad request. The second press closes it and restores the buttons with a click and no ad request.

Some things stay as they are. `yes()`, `play()` and the link and scene handlers do not touch the panels and stay untouched. The music and sound polling further down `Update` is independent of the Escape branch and keeps running every frame. The order in which `ShowOnly` flips the three objects differs slightly from the old handlers: `buttons` is set first, then `exitPanel`, then `settingPanel`. All three calls happen in the same frame, so nothing is rendered in between. Only `OnEnable`/`OnDisable` callbacks on those objects could observe the order, and I do not expect any to depend on it.

A play-mode test should pin this down. Pressing Escape from each of the three views must lead to a state where exactly one of `buttons`, `exitPanel` and `settingPanel` is active: main goes to exit, exit goes to main, settings go to main. A second `exited()` call while the panel is open must not request the quit ad again. And the setting toggle must still close the panel when a parent object is inactive, which the old `activeInHierarchy` test could not do.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. Start replaces the large bottom banners with the two small top ones, the
- * reverse of the level pickers' gameplay coroutines. Update opens the exit panel on Escape and,
- * every frame, syncs the music and sound AudioSources and their on/off icons with PlayerPrefs.
+ * reverse of the level pickers' gameplay coroutines. Update treats Escape as a back key (it closes
+ * the open panel, or opens the exit panel from the main buttons) and, every frame, syncs the music
+ * and sound AudioSources and their on/off icons with PlayerPrefs.
  * Because Update re-reads those values every frame, music() and sound() only write the stored
  * value and the display catches up on the next frame. The other handlers open or close the exit
  * and setting panels, quit, load other scenes or open outside pages.
@@ -44,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the main buttons, the exit panel and the setting panel, so the panels
+    /// never stack on top of each other and the buttons never come back under an open panel.
+    /// </summary>
+    void ShowOnly(GameObject shown)
+    {
+        buttons.SetActive(shown == buttons);
+        exitPanel.SetActive(shown == exitPanel);
+        settingPanel.SetActive(shown == settingPanel);
+    }
+
     // Use this for initialization
 	void Start ()
     {
@@ -59,15 +71,25 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // GetKeyDown is true only in the frame Escape goes down, so holding it asks once.
+        // GetKeyDown is true only in the frame Escape goes down, so holding it acts once.
+        // Escape works as a back key: with the exit panel up it answers "no", with the setting
+        // panel up it closes that panel, and only from the main buttons does it ask to quit. A
+        // second press therefore never replays the click or requests the quit ad again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.SetActive(true);
-            buttons.SetActive(false);
-            audioSource.GetComponent<AudioSource>().PlayOneShot(click);//sounds
-            // exited() repeats this same path, so Escape and the on-screen button give the same
-            // result.
-            AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Quit);
+            if (exitPanel.activeSelf)
+            {
+                no();
+            }
+            else if (settingPanel.activeSelf)
+            {
+                setting();
+            }
+            else
+            {
+                // Same path as the on-screen button, so both give the same result.
+                exited();
+            }
         }
 
         // This polling is what makes the toggles take effect. When "music" is 1 the source is
@@ -103,8 +125,13 @@
 
     public void exited()
     {
-        exitPanel.SetActive(true);
-        buttons.SetActive(false);
+        // Already asking: a second request would only replay the click and the quit ad.
+        if (exitPanel.activeSelf)
+        {
+            return;
+        }
+        // An open setting panel is closed so it does not stay up behind the exit panel.
+        ShowOnly(exitPanel);
 
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);//sounds
         AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Quit);
@@ -122,9 +149,8 @@
     }
     public void no()
     {
-        // Undoes exited(): the buttons come back and the exit panel is hidden.
-        buttons.SetActive(true);
-        exitPanel.SetActive(false);
+        // Undoes exited(): the exit panel is hidden and only the main buttons come back.
+        ShowOnly(buttons);
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);//sounds
     
     }
@@ -164,17 +190,15 @@
     public void setting()
     {
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        // activeInHierarchy is also false when a parent is inactive, so in that case this branch
-        // opens the panel.
-        if (!settingPanel.activeInHierarchy)
-        {
-            settingPanel.SetActive(true);
-            buttons.SetActive(false);
+        // activeSelf follows the panel's own flag, so the toggle still closes the panel when a
+        // parent happens to be inactive. Opening it also closes the exit panel.
+        if (!settingPanel.activeSelf)
+        {
+            ShowOnly(settingPanel);
         }
         else
         {
-            settingPanel.SetActive(false);
-            buttons.SetActive(true);
+            ShowOnly(buttons);
         }
     }
 
